The hospital rescue, the attack counter and the "can't attack" effect each switch a unit's reloader on or off without regard to the others. Whichever writes last wins: a unit that has used up its counter layers can attack again after a hospital releases it, and a unit still under "can't attack" is freed when its counter is refilled. A unit should stay unable to attack while any of these three reasons still applies, and become able again once the last one is gone. Units with only one reason should behave as they do now.

Three effects here write the same boolean, `unit_ai.reloader.active_by_script`. The hospital sets it to false when it intercepts a death and to true when it releases the unit. The attack counter sets it to false at `layer <= 0` and to true otherwise. `Effect_UNIT_Cant_Attack` sets it to false in `OnStart` and to true in `OnEnd`. Each of them treats the flag as its own.

That works while only one of them acts on a unit. As soon as two overlap, the flag holds only the last write. Switching it off is harmless, because both agree on false. The trouble is every write of true: it means "my reason is over", but it takes effect as "no reason is left", and nothing checks whether that holds.

The clearest case is an exhausted unit being rescued. Say its counter is at `layer` 0, so the flag is false. It takes a lethal hit, the hospital sets the flag to false again and carries it. On release the present line writes true, and the unit may attack with 0 layers. Nothing corrects this until the counter's `OnLayerChange` runs again, which probably happens only after an attack it should never have made.

The second case goes through the counter. A unit under `Effect_UNIT_Cant_Attack` has the flag at false. If its counter then changes to `layer` 3, the else branch writes true and the unit attacks, although the effect that forbids it is still running. The same refill during a hospital carry arms a unit whose collider is off. `Effect_UNIT_Cant_Attack` ending during a carry does it too.

What is missing is a record of why the reloader is off. I keep a small set of reasons per unit, one for being carried, one for an empty counter, one for the cannot-attack effect, and derive the flag from it: active exactly when the set is empty. Adding or removing a reason recomputes the flag, so the order in which effects begin and end stops mattering.

I consider letting each effect save the flag in `OnStart` and restore it later, but that fails when effects do not nest. If `Effect_UNIT_Cant_Attack` starts, a carry begins and saves false, and the effect then ends, the carry would restore false on release and leave the unit disarmed for no reason. Saved values record a moment, not a cause.

Another option is to ask the unit's effect host on each release whether a blocking effect is present. The hospital's hold is not an effect on the carried unit, so that query would miss it. It would also depend on whether an effect still shows up in the host while its own `OnEnd` runs, which I would have to check. An explicit set avoids both questions.

I choose one reason per kind of effect rather than one per instance. With instance tokens, a carry whose callback is dropped, perhaps because a second interception restarts the animation, would leave a token nobody removes and a unit disarmed for good. With a shared reason, any completed release clears it, just as any release writes true today. Likewise, when one of two cannot-attack effects ends, the unit is freed as it is now.

The set has to live somewhere, and `STG_Unit` is defined elsewhere, so I attach it from outside with a `ConditionalWeakTable` keyed by the unit. It compares keys by reference and does not keep a unit alive, so a unit that dies mid-carry leaves nothing behind once it is collected. A plain static dictionary would need its own clean-up. If units are pooled instead of destroyed, a leftover reason could follow a reused object; that still has to be checked.

Working the first example through the new lines: at `layer` 0 the set is `NO_AMMO`, and the flag is false. The interception makes it `CARRIED | NO_AMMO`, still false. Release removes `CARRIED`, leaving `NO_AMMO`, so the flag stays false where it used to become true. If the counter later goes to 5, `NO_AMMO` is removed, the set is empty and the flag becomes true.

In the second example the set is `CANT_ATTACK`. The counter moving to 3 removes `NO_AMMO`, which is not there, so the set is unchanged and the flag is written as false rather than true. When `Effect_UNIT_Cant_Attack` ends, the set becomes empty and the unit can attack. With a single reason every step gives the same value as before, because removing it always empties the set.

The counter's `OnEnd` deserves care. Today it only unsubscribes from `EVENT_ATK_END`, so a counter that ends empty leaves the reloader off. It may be that the host drops effects once their layers run out, in which case clearing the reason there would give a spent unit its attack back. I keep that outcome and say so in a comment. Since the reason is shared by kind, a later counter that has layers clears it.

The helper writes the flag every time, even when the set does not change. Code elsewhere may also write `active_by_script` directly, and skipping redundant writes would change how the two mix: today a counter with layers left always writes true, and with no other reason present it still does. Such outside writers are not covered by the set, and whether any exist is worth a search. The members other code uses, such as the hospital's `max` and `cur` and the veteran `AddExp`, are not involved.

Tests should pin the overlaps in both orders. A unit with an empty counter that is rescued must come out unable to attack, then be able after a refill. A unit under `Effect_UNIT_Cant_Attack` must stay off through a counter change to 3 and through a full rescue, and turn on when the effect ends. An effect ending mid-carry must leave the unit off until release. Each reason alone should go off and on exactly as now, including a counter that ends at 0 and leaves the unit off.

@@ -5,11 +5,83 @@
  * flow: Effect_UNIT_Veteran_Base turns experience into levels and unit forms, and its subclasses
  * scale their mods in AfterLevelUp. Both the hospital effect (through AddExp) and
  * Effect_UNIT_Veteran_Exp_Addition (through the ref exp event) feed into that flow.
+ * Effects that stop a unit from attacking go through ReloaderBlock instead of writing the reloader
+ * flag themselves, so that one of them ending does not undo another.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using UnityEngine;
+
+/// <summary>
+/// Reasons that keep a unit's reloader off. Each reason belongs to one kind of effect, and several
+/// can hold on the same unit at once.
+/// </summary>
+[Flags]
+public enum RELOADER_BLOCK
+{
+    NONE = 0,
+    /// <summary>
+    /// The unit is being carried by a hospital and has not been released yet.
+    /// </summary>
+    CARRIED = 1,
+    /// <summary>
+    /// The unit's attack counter has no layers left.
+    /// </summary>
+    NO_AMMO = 2,
+    /// <summary>
+    /// The unit is under Effect_UNIT_Cant_Attack.
+    /// </summary>
+    CANT_ATTACK = 4,
+}
+
+/// <summary>
+/// Remembers why each unit's reloader is off. The reloader is active only while no reason is left,
+/// whatever the order in which the reasons come and go.
+/// </summary>
+public static class ReloaderBlock
+{
+    class Entry
+    {
+        public RELOADER_BLOCK reasons = RELOADER_BLOCK.NONE;
+    }
+
+    // Keys are held weakly, so a unit that dies while blocked is not kept in memory by this table.
+    static readonly ConditionalWeakTable<STG_Unit, Entry> entries = new ConditionalWeakTable<STG_Unit, Entry>();
+
+    /// <summary>
+    /// Turns the unit's reloader off for the given reason. Adding a reason twice is the same as
+    /// adding it once.
+    /// </summary>
+    public static void Add(STG_Unit unit, RELOADER_BLOCK reason)
+    {
+        var entry = GetEntry(unit);
+        entry.reasons |= reason;
+        Apply(unit, entry);
+    }
+
+    /// <summary>
+    /// Drops the given reason. The reloader turns back on only if no other reason remains.
+    /// </summary>
+    public static void Remove(STG_Unit unit, RELOADER_BLOCK reason)
+    {
+        var entry = GetEntry(unit);
+        entry.reasons &= ~reason;
+        Apply(unit, entry);
+    }
+
+    static Entry GetEntry(STG_Unit unit)
+    {
+        return entries.GetValue(unit, key => new Entry());
+    }
+
+    // The flag is written every time, even when the reasons did not change.
+    static void Apply(STG_Unit unit, Entry entry)
+    {
+        unit.unit_ai.reloader.active_by_script = entry.reasons == RELOADER_BLOCK.NONE;
+    }
+}
 
 /// <summary>
 /// Catches lethal damage on eligible player troops and spends one charge to cancel the death. The
@@ -143,7 +215,7 @@
             damage = 0;
             vitim.reduced_hp = 0;
             vitim.no_collider = true;
-            vitim.unit_ai.reloader.active_by_script = false;
+            ReloaderBlock.Add(vitim, RELOADER_BLOCK.CARRIED);
 
             // A ref parameter cannot be captured by a lambda, so the unit is copied to a local for
             // the callbacks below.
@@ -181,7 +253,9 @@
 
                         temp_vitim.ShowUnitBody();
                         temp_vitim.no_collider = false;
-                        temp_vitim.unit_ai.reloader.active_by_script = true;
+                        // Only the carry is over. A unit that is out of layers or under
+                        // Cant_Attack still cannot attack after its release.
+                        ReloaderBlock.Remove(temp_vitim, RELOADER_BLOCK.CARRIED);
                         if (!temp_vitim.stationed)
                         {
                             // Only units still listed in command.units are re-stationed.
@@ -776,11 +850,13 @@
 
         if(layer <= 0)
         {
-            target.unit_ai.reloader.active_by_script = false;
+            ReloaderBlock.Add(target, RELOADER_BLOCK.NO_AMMO);
         }
         else
         {
-            target.unit_ai.reloader.active_by_script = true;
+            // Having layers lifts only this counter's own block, so a refill does not arm a unit
+            // that is being carried or is under Cant_Attack.
+            ReloaderBlock.Remove(target, RELOADER_BLOCK.NO_AMMO);
         }
         // Scale is 1 + layer/10, clamped to the range 1 to 1.5. Layer 3 gives 1.3 and layer 7
         // gives 1.5.
@@ -792,6 +868,8 @@
     {
         base.OnEnd();
         target.EVENT_ATK_END -= AttackEnd;
+        // NO_AMMO is left as it is. A counter that ends empty leaves the unit unable to attack, and
+        // a later counter with layers lifts the block.
     }
 }
 /// <summary>
@@ -870,19 +948,20 @@
     }
 }
 /// <summary>
-/// Stops the target's reloader while the effect lasts and turns it back on in OnEnd.
+/// Stops the target's reloader while the effect lasts. OnEnd lifts this block, and the reloader
+/// turns back on unless the unit is blocked for another reason.
 /// </summary>
 public class Effect_UNIT_Cant_Attack : UnitEffect
 {
     public override void OnStart()
     {
         base.OnStart();
-        target.unit_ai.reloader.active_by_script = false;
+        ReloaderBlock.Add(target, RELOADER_BLOCK.CANT_ATTACK);
     }
     public override void OnEnd()
     {
         base.OnEnd();
-        target.unit_ai.reloader.active_by_script = true;
+        ReloaderBlock.Remove(target, RELOADER_BLOCK.CANT_ATTACK);
     }
 }
 /// <summary>
